The Pcap dump wizard does not hold on to the device it was opened for. Its import filter takes the controller and the sniffer connection from whatever device is active when the filters are requested, and looks that device up several times for one filter, so a change of selection can point the capture at another device or mix two. While the wizard is being shown, its filter should belong wholly to the device active at opening. With no active device, requesting filters should yield none instead of failing, and subclasses asking for device information or sniffer access should get null.

The component offers an import filter for Pcap dumps, and that filter is built from two things that must describe the same device: the controller, and a sniffer facade that carries the device's identifier and base address. Today both come from the context entry "BelneVel.ActiveDeviceController", which is read afresh every time anyone touches ActiveController. That suits the state of a command, but it is a poor basis for a capture that the user starts for one particular device.

Counting the reads for a single filter makes the problem concrete. GetImportExportFilter passes ActiveController as an argument, which is the first read. It then evaluates SnifferFacade, which goes through PartialDeviceInfo, and that property reads ActiveController once for Identifier and once more for BaseAddress. So one filter rests on three independent lookups, and nothing ties their answers together.

Take two controllers, A and B. If the context moves from A to B right after the first lookup, the present lines produce a filter holding controller A with a facade whose identifier and base address belong to B. If the move falls between the second and third lookups, the device information itself is mixed: A's identifier with B's base address. On a single UI thread these windows are narrow, but the code does nothing to rule them out, and the result would be a capture from the wrong place with no visible sign of it.

The wider window is the one between opening the wizard and requesting filters. DisplayPcapWizard calls ShowWizard and remembers nothing about the device. If A is active when the command runs and the selection is B by the time the wizard host asks for filters, all three lookups agree on B, and the user who opened the wizard for A captures from B. Reading the context only once would not help here, because the single read would still come too late.

There is a third weakness in the same path. When no controller is active, the first lookup gives null and PartialDeviceInfo then dereferences null, so GetImportExportFilter throws a NullReferenceException. SnifferFacade has a check for missing device information, but it can never take effect, since the property it asks either returns an object or throws. The comment there relies on callers arriving only while the command is enabled, yet GetImportExportFilter is public and belongs to a factory interface, so a general import or export wizard can probably ask for filters at any time.

I want one object that stands for the device being captured from. CaptureTarget, a small private nested class, takes a controller in its constructor, keeps it, and builds the DeviceInfo from that same controller straight away. Once it exists, controller, identifier and base address cannot come from different devices. GetCurrentTarget reads the context once and returns either such an object or null when no controller is active.

DisplayPcapWizard then stores the current target in a field before calling ShowWizard, and GetImportExportFilter prefers that field over the context. With A active at opening and B selected afterwards, a request made while ShowWizard is running now gives a filter with controller A and a facade for A's identifier and base address. Outside that span the field is null, and the filter follows the context as it does today, only with a single lookup.

The lifetime of the stored target needs care. I don't know for certain whether ShowWizard blocks until the wizard closes; the fact that it is called as a plain void statement suggests a modal dialog, but that still has to be checked. If it blocks, the device is held for the whole wizard. If it returns early, the target is released at that point and later requests fall back to the active device, which is no worse than the present behaviour. Holding the target beyond the call would need a closing signal, and I have none to rely on, so a stale device could leak into an unrelated import.

Release happens in a finally block, because an exception out of ShowWizard must not leave the component bound to an old device. I also put back the previous value instead of writing null. If the command is somehow run again while a wizard is showing, the inner wizard gets its own device, and the outer one returns to the device it was opened for when the inner call ends.

An alternative the code itself hints at is the activeController field, which is written on every read that finds the context entry and never consulted for anything but the immediate return. I could have turned it into the remembered device, but every evaluation of the command state goes through the same method and would overwrite it. The remembered device has to be set at one deliberate moment, so I drop that field and introduce one with a narrow meaning. GetActiveController becomes a plain read of the context, still giving null for a missing entry or a value of another type.

Freezing the other way round, by making ActiveController itself return the remembered device, is tempting because it would need fewer changes. It would also make the command state and anything a subclass does with ActiveController ignore the real selection while the wizard is up. I keep ActiveController, PartialDeviceInfo and SnifferFacade tied to the context, and let only the filters honour the wizard's device.

With no active controller, GetImportExportFilter now returns an empty list. PartialDeviceInfo and SnifferFacade return null in that case, which is what the existing check in SnifferFacade was evidently written to do. A subclass that catches the exception today would notice the difference, though I think that is unlikely. Opening the wizard without an active device still calls ShowWizard with the same two names; nothing is stored then, so a device that becomes active before the filters are requested is still picked up.

One small shift in timing comes with this: the identifier and base address are now read when the wizard opens, not when the filters are requested. If the base address of the same controller were changed during the wizard, the filter would keep the earlier one. I accept that, since a capture aimed at a fixed device is the purpose here. The facade itself is still created for each request, so two filters never share one, and credentials are still looked up through CredentialProvider.

Tests should use a fake wizard provider whose ShowWizard switches the context from A to B and then calls GetImportExportFilter, asserting that the filter is built for A throughout. A second request after ShowWizard returns should give B, and the same should hold when ShowWizard throws. Without a controller, the filter list should be empty and no exception should escape. A fake context that hands out A on the first read and B on the next would pin down the single lookup, since the old three reads would show up as a mixed filter.

@@ -20,9 +20,9 @@
 	public class PcapDumpWizardComponent : SyritiaComponent, IImportExportFactory
 	{
 		/// <summary>
-		/// Caches the controller that was last read from the context; reads always refresh it.
-		/// </summary>
-		private IDeviceController activeController;
+		/// The device the wizard was opened for; only set while <see cref="DisplayPcapWizard"/> shows the wizard.
+		/// </summary>
+		private CaptureTarget wizardTarget;
 		private IUIFramework2 uiFramework2;
 		private ICredentialProvider credentialProvider;
 
@@ -42,27 +42,32 @@
 		protected IDeviceController ActiveController => GetActiveController();
 
 		/// <summary>
-		/// The active controller is read again on every call, so command state and filters follow
+		/// The active controller is read again on every call, so the command state follows
 		/// changes of the context.
 		/// </summary>
 		private IDeviceController GetActiveController()
 		{
 			var envContext = UiFramework2.GetContext("BelneVel.ActiveDeviceController");
-			if (envContext != null)
-			{
-				activeController = envContext.Value as IDeviceController;
-				return activeController;
-			}
 
 			// Returns null when the context entry is missing; a value of another type also yields
 			// null through the cast.
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the partial device information.
-		/// </summary>
-		protected DeviceInfo PartialDeviceInfo => new DeviceInfo(ActiveController.Identifier) { BaseAddress = ActiveController.BaseAddress };
+			return envContext != null ? (envContext.Value as IDeviceController) : null;
+		}
+
+		/// <summary>
+		/// Gets the partial device information, or null when no controller is active.
+		/// </summary>
+		protected DeviceInfo PartialDeviceInfo => GetCurrentTarget()?.DeviceInfo;
+
+		/// <summary>
+		/// Takes the active controller and its device information in a single read of the context.
+		/// </summary>
+		/// <returns>The target, or null when no controller is active.</returns>
+		private CaptureTarget GetCurrentTarget()
+		{
+			var controller = ActiveController;
+			return controller != null ? new CaptureTarget(controller) : null;
+		}
 
 		/// <summary>
 		/// Called to retrieve the <see cref="Command"/> this component provides.
@@ -111,41 +116,72 @@
 		/// <summary>
 		/// Opens up up a window for the import/export process.
 		/// </summary>
+		/// <remarks>
+		/// Filters requested while the wizard is being shown belong to the device that was active
+		/// when this method was called, even if another device becomes active in the meantime.
+		/// </remarks>
 		public void DisplayPcapWizard()
 		{
 			var wizardProvider = GetService(typeof(IWizardProvider)) as IWizardProvider;
 			// The wizard provider is optional; without it the call does nothing.
-			wizardProvider?.ShowWizard(new object[] { "BelneVel.Diagnostics.PcapDumpWizardComponent", "BelneVel.Diagnostics.CaptureNetworktraffic" });
+			if (wizardProvider == null)
+			{
+				return;
+			}
+
+			// The previous target is put back afterwards, so a nested call does not take the
+			// device away from the wizard that is already open.
+			var previousTarget = wizardTarget;
+			wizardTarget = GetCurrentTarget();
+			try
+			{
+				wizardProvider.ShowWizard(new object[] { "BelneVel.Diagnostics.PcapDumpWizardComponent", "BelneVel.Diagnostics.CaptureNetworktraffic" });
+			}
+			finally
+			{
+				wizardTarget = previousTarget;
+			}
 		}
 
 		/// <summary>
 		/// Retrieves the supported <see cref="IImportExportFilter"/> of a component.
 		/// </summary>
-		/// <returns>The filters.</returns>
+		/// <returns>The filters; empty when there is no device to capture from.</returns>
 		public IEnumerable<IImportExportFilter> GetImportExportFilter()
 		{
-			// Creates the filter with the controller and sniffer facade valid at this moment, not
-			// ones resolved later.
-			var filters = new List<IImportExportFilter>
-			{
-				new PcapDumpImportFilter(UiFramework2, ActiveController, SnifferFacade)
-			};
+			var filters = new List<IImportExportFilter>();
+
+			// The device of the open wizard takes precedence over the active one. Controller and
+			// sniffer facade both come from this one target, so they always match.
+			var target = wizardTarget ?? GetCurrentTarget();
+			if (target != null)
+			{
+				filters.Add(new PcapDumpImportFilter(UiFramework2, target.Controller, CreateSnifferFacade(target)));
+			}
 
 			return filters;
 		}
 
 		/// <summary>
-		/// Gets the portsniffer facade.
+		/// Gets the portsniffer facade of the active controller, or null when no controller is active.
 		/// </summary>
 		protected PortSnifferFacade SnifferFacade
 		{
 			get
 			{
-				// PartialDeviceInfo dereferences ActiveController, so this getter throws when no
-				// controller is active; callers reach it only while the command is enabled.
-				var deviceInfo = PartialDeviceInfo;
-				return deviceInfo != null ? new PortSnifferFacade(deviceInfo, CredentialProvider) : null;
-			}
+				var target = GetCurrentTarget();
+				return target != null ? CreateSnifferFacade(target) : null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the portsniffer facade for a target.
+		/// </summary>
+		/// <param name="target">The device to capture from.</param>
+		/// <returns>A new facade.</returns>
+		private PortSnifferFacade CreateSnifferFacade(CaptureTarget target)
+		{
+			return new PortSnifferFacade(target.DeviceInfo, CredentialProvider);
 		}
 
 		/// <summary>
@@ -172,5 +208,31 @@
 
 			return CommandStates.Enabled;
 		}
+
+		/// <summary>
+		/// The device a capture is taken from: a controller together with its own device information.
+		/// </summary>
+		private sealed class CaptureTarget
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CaptureTarget"/> class.
+			/// </summary>
+			/// <param name="controller">The controller to capture from.</param>
+			public CaptureTarget(IDeviceController controller)
+			{
+				Controller = controller;
+				DeviceInfo = new DeviceInfo(controller.Identifier) { BaseAddress = controller.BaseAddress };
+			}
+
+			/// <summary>
+			/// Gets the controller.
+			/// </summary>
+			public IDeviceController Controller { get; }
+
+			/// <summary>
+			/// Gets the partial device information of the controller.
+			/// </summary>
+			public DeviceInfo DeviceInfo { get; }
+		}
 	}
 }
